Labelling shapefile entities always opens the label options dialog, even when the user only wants to label more entities exactly as last time. The options are already kept for the whole session, so the dialog just returns what is already there and the user has to confirm it again. Add a second command, SHP_Label_Repeat, that labels the picked or prompted entities with the last accepted options and skips the dialog. If no options have been accepted yet in the session, it should show the dialog as usual. SHP_Label itself must not change.

Today `Label_cmd.Run` is the only entry point for labelling. It builds a `Label_cmd`, calls `initialize`, and stops silently if that does not return `ErrorStatus.OK`. Otherwise it calls `evaluate`, which passes `Options` and `items` to a `ShpLabeler`. During initialization, `askForParams` first collects items through `askForItems` and then always calls `askForOptions`. That opens `Shp_Label_options_dlg` with the shared options, treats any result other than Cancel as acceptance, and stores the dialog's options back into the static `_options`.

The file header and the summary on `_options` both say that label settings carry over within a session. The only place that carry-over shows, though, is that the dialog opens pre-filled. Labelling several groups of entities with one style means confirming an unchanged dialog each time. That is the gap I want to close. The stored state is already there and it is simply never used without the dialog.

I am adding a second command method next to `Run`, registered as `SHP_Label_Repeat` with the same `CommandFlags.UsePickSet`, so a pick set made beforehand is honoured just as it is by `SHP_Label`. Both entry points call one private static `Execute(bool useLastOptions)`. It holds the body that is in `Run` today: the try/catch, the early return on a failed `initialize`, and the `UnknownEntity` check together with its comment. `Run` keeps its name, attribute and command string, so `SHP_Label` behaves exactly as before. `Execute` sets a new private instance field `useLastOptions` through an object initializer. That is legal because the initializer is inside the class.

I considered a command-line keyword on `SHP_Label` that skips the dialog. That would mean changing the prompt in `askForItems`, which lives in the base class and is probably shared with other commands, so I do not want to reshape it for one option. A separate command name is also what a user can bind to a button or repeat with Enter, which is the main use for "label again the same way". Another idea was to skip the dialog whenever `_options` is not null. That does not work: the `Options` getter creates `Default_options` on first read, and `SetItems` reads `Options` to store the attributes before `askForOptions` ever runs. So `_options` is never null by the time the question comes up.

That is why I need to know whether the user has actually accepted options in this session. I add a static `_optionsConfirmed` flag beside `_options`. It is set to true in `askForOptions` right after `Options = dlg.Options`, so only on the acceptance path. A Cancel returns before that line and leaves the flag as it was. In repeat mode, `askForOptions` returns `ErrorStatus.OK` at once when `useLastOptions && _optionsConfirmed` holds. Otherwise it goes on into the dialog unchanged. A repeat before any dialog has been accepted in the session therefore behaves like a normal labelling run. Once the dialog is accepted there, later repeats skip it.

`askForParams` itself does not change. Items are still gathered first, so `SetItems` still refreshes `Options.Attributes` from the new entities in repeat mode too. The other settings in the shared options, such as `StyleName`, stay as the user last accepted them. One thing still has to be checked. If the last accepted options name an attribute the new entities do not have, the labeler will probably treat it the same way it treats such entities today when the user leaves the dialog unchanged. The repeat command does not create that situation; it only skips the confirmation.

`cmdname()` is an override the base class probably uses for prompts or undo grouping. It now returns `repeatCommandName` when `useLastOptions` is set and `commandName` otherwise. A plain `new Label_cmd()`, and any subclass built with the parameterless constructor, keeps `useLastOptions` false and so keeps reporting `SHP_Label`.

Subclasses need a look. `Label_cmd_test` overrides `Options` and `items` and calls `evaluate` directly without `initialize`, so it never reaches `askForOptions` and is unaffected. Its own static `Run` still hides the base `Run` as before. A test subclass elsewhere in the program, `LabelCommand`, wraps `askForParams` and `evaluate`. It is constructed without the new field, so `AskForParams` still goes through the dialog path exactly as now.

For an example, take a session where the user runs `SHP_Label` on two road polylines, picks style "Roads" in the dialog and presses OK. Today, running `SHP_Label` on five more polylines opens the dialog with "Roads" already selected, and the user presses OK again. With the new lines, running `SHP_Label_Repeat` on the five polylines reads their attributes into the shared options, skips the dialog because `_optionsConfirmed` is true, and labels them with style "Roads" at once.

A second example is a fresh session where the user's first command is `SHP_Label_Repeat`. `_optionsConfirmed` is false, so the dialog opens with the default options just as `SHP_Label` would show it. If the user cancels, `askForOptions` returns `ErrorStatus.Cancel`, `Execute` returns without a message, and the flag stays false, so the next repeat asks again. If the user accepts, labelling runs and the next repeat skips the dialog.

Accepting the dialog through `SHP_Label` and through a first `SHP_Label_Repeat` both set the flag. That is deliberate, because both mean the user has seen and confirmed the options. Nothing ever resets the flag, which matches how `_options` itself is never cleared during a session. Since both are static, they reset only when the plugin is loaded again.

Error handling stays as it is. `Execute` keeps the `catch (System.Exception exc)` that prints through `ZWPrinter.Print`, so both commands report unexpected exceptions the same way `SHP_Label` does now. The `evaluate` path and its `UnknownEntity` comparison are untouched, and so is the remark that the message is never printed.

Two comments need updating. The file header now says that a repeat labelling command reuses the options once they have been accepted, because the header is where the carry-over of options is described. The comment in `askForOptions` about the dialog editing the shared options is still true for the path that shows it, and I add a short comment above the new early return.

A test should pin down three things. With `useLastOptions` false, `askForParams` still shows the dialog when options were accepted before. With it true and no prior acceptance, the dialog is shown. With it true after an acceptance, `askForParams` returns `ErrorStatus.OK` without opening a dialog, and `Options.StyleName` keeps the accepted value while `Attributes` reflects the newly chosen items. Because `_optionsConfirmed` is static, such tests have to run in a known order or otherwise account for earlier state.

@@ -4,7 +4,8 @@
  * its static entry point, then initialize collects input from the pick set, prompts or a dialog,
  * and a separate evaluate step hands the collected ids or query to a worker object. Label options
  * live in one static field, so choices made in the options dialog carry over to the next labelling
- * run in the session. The query command keeps one transaction open from its dialog until finalize
+ * run in the session; a repeat labelling command reuses them without showing the dialog once they
+ * have been accepted. The query command keeps one transaction open from its dialog until finalize
  * commits it.
  */
 using System;
@@ -53,11 +54,24 @@
         /// </summary>
         private static GIS.Label_options _options;
 
+        /// <summary>
+        /// True once the options dialog has been accepted in this session; until then the repeat
+        /// command still shows the dialog, because the shared options only hold defaults.
+        /// </summary>
+        private static bool _optionsConfirmed;
+
         #endregion
 
         #region Private fields
 
         private const string commandName = "SHP_Label";
+
+        private const string repeatCommandName = "SHP_Label_Repeat";
+
+        /// <summary>
+        /// Set for the repeat command: the last accepted options are used without the dialog.
+        /// </summary>
+        private bool useLastOptions;
 
         #endregion
 
@@ -99,9 +113,25 @@
         [CommandMethod(commandName, CommandFlags.UsePickSet)]
         public static void Run() // This method can have any name
         {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Labels the chosen entities with the options accepted in an earlier run, without opening
+        /// the options dialog. Falls back to the dialog when no options have been accepted yet in
+        /// this session.
+        /// </summary>
+        [CommandMethod(repeatCommandName, CommandFlags.UsePickSet)]
+        public static void RunRepeat() // This method can have any name
+        {
+            Execute(true);
+        }
+
+        private static void Execute(bool useLastOptions)
+        {
             try
             {
-                Label_cmd cmd = new Label_cmd();
+                Label_cmd cmd = new Label_cmd() { useLastOptions = useLastOptions };
 
                 // A failed or cancelled initialize ends the command without a message.
                 if (cmd.initialize() != ErrorStatus.OK)
@@ -128,7 +158,7 @@
 
         #region Overrides
 
-        public override string cmdname() { return commandName; }
+        public override string cmdname() { return useLastOptions ? repeatCommandName : commandName; }
 
 
         /// <summary>
@@ -166,6 +196,11 @@
 
         private ErrorStatus askForOptions()
         {
+            // The repeat command takes the shared options as they stand, but only after the dialog
+            // has been accepted once in this session; before that it asks as the plain command does.
+            if (useLastOptions && _optionsConfirmed)
+                return ErrorStatus.OK;
+
             Shp_Label_options_dlg dlg = new Shp_Label_options_dlg() { StartPosition = FormStartPosition.CenterParent };
             // The dialog edits the shared options object; on acceptance whatever it returns
             // becomes the new shared value.
@@ -176,6 +211,7 @@
                 return ErrorStatus.Cancel;
 
             Options = dlg.Options;
+            _optionsConfirmed = true;
 
             return ErrorStatus.OK;
         }
